A wave's remaining countdown cannot be read from outside, so a wave display has nothing reliable to show. Let callers read the seconds left, never negative and the planned time before the wave spawns, and tell whether that countdown is currently running towards an outcome.

The wave keeps its countdown in timeLeft, a private field with no accessor, while the neighbouring Time has a public getter. A caller can therefore learn how long a wave has been going but not how long it has left. The user-control flag is equally closed: it is set through MarkAsUserControlled and nothing there reports it back, so an outsider cannot tell a held countdown from a moving one.

I add a read-only TimeLeft beside the field and an IsCountingDown method beside the user-control setter. Deriving the remaining time from Time is tempting, but the two probably do not advance at the same rate or stop under the same conditions, so reading the real countdown is safer. Making the field itself public would let callers overwrite it and would expose raw values below zero. The number alone is not enough either, because a countdown can stand still or have no effect on the wave.

While the state is Waiting, TimeLeft gives the planned waveLayer.Time. This matters after Restart, which puts the state back to Waiting: a wave planned for 30 seconds then reads 30 instead of whatever the field holds. Once spawned, a field value of 12.5 reads 12.5 and a value of -0.1 reads 0. Today none of these can be read at all. IsCountingDown is false outside Running and under user control. A running EndDelay wave with 3 units alive gives false, and with 0 units gives true. A last wave gives false unless it is an EndDelay wave with no units left or an AllKilled condition wave.

Those conditions have to agree with what DoUpdate does for each type, which is the main thing to check. Tests should pin the Waiting value, the clamp at zero, user control switched on and off, and the last wave for each type. The loader already drives waves through Create and DoUpdate; both new members only read state, so those calls need no change.

@@ -41,6 +41,8 @@
 
 	public float Time {get; private set;}
 	private float timeLeft;
+	// Seconds left on the countdown, never below zero; the planned time while still Waiting.
+	public float TimeLeft{get{ return (State == EState.Waiting) ? waveLayer.Time : Mathf.Max(timeLeft, 0f);}}
 	public float Scale {get; set;}
 	public float TimeScale {get; set;}
 	
@@ -309,6 +311,25 @@
 		this.isUserControlled = userControlled;
 	}
 	
+	// True while TimeLeft is running down towards a change of state.
+	public bool IsCountingDown()
+	{
+		if(State != EState.Running || isUserControlled)
+		{
+			return false;
+		}
+
+		// EndDelay waves hold their time until every unit is gone.
+		if(Type == EWaveType.EndDelay)
+		{
+			return UnitCount == 0;
+		}
+
+		// The last wave ignores its timeout, unless it is an AllKilled one.
+		return !isLastLayer
+			|| (Type == EWaveType.Condition && ConditionType == EWaveConditionType.AllKilled);
+	}
+
 	public void Restart()
 	{
 		// Time is left as it is here; Create resets it to zero.
